Letting go of the camera-pan joystick stops the camera dead. While the pad is held the pan follows the offset from the center, but on release the pan is dropped at full strength, which looks like a jolt to anyone watching the spectator view. After a release the pan should fade smoothly to nothing within about half a second and then be gone from the camera. Letting go almost at the center should still stop at once. Grabbing the pad again during the fade must take over immediately, with no leftover drift, and disposing the widget must end any fade in progress. The knob and the held state should react to a release exactly as now.

Today a drag owns one pan strategy from start to finish. DragBegin creates it from the offset to the center and adds it to the spectator camera manager, DragProgress feeds it new offsets, and DragResolve calls RemoveStrategy and clears currStrat in the same call. Whatever offset was in force at the moment of release is cut off with nothing in between.

The offset probably acts as a pan rate and not as a position, because the strategy stays on the camera manager between drag events and is only told about a new offset when the pointer moves. I still have to confirm that in the camera helpers, but it is how a joystick of this kind normally behaves. If it holds, removing the strategy at a large offset means the camera goes from full speed to zero in one frame, and the further the pad is pushed, the harder the stop.

The natural cure is to keep the same strategy alive for a short while after release and shrink what it is given. UpdatePanCameraMovementBehavior already takes the offset, so I can keep calling it with smaller and smaller values and remove the strategy at the end. Building a new strategy type for the fade would put joystick knowledge into the camera system, and easing the knob binding back to center would not help by itself, since the pan is driven by the drag events and not by that binding.

For the starting point I want the last offset the pan really received, so DragBegin and DragProgress both record it. DragResolve has a value argument too, but I don't know whether it always matches the last progress event or may already be the rest position. Starting from the recorded offset guarantees that the fade continues from the speed the viewer last saw, without a jump at the seam.

The fade runs for 0.4 seconds with a squared falloff. Take a release after a last value of (0.8, 0.5), which is an offset of (0.3, 0). Under the present code the strategy is removed right there. Under the new code it is kept, and halfway through, at 0.2 seconds, the remaining fraction is 0.5, squared to 0.25, so the pan receives 0 and then 0.075. The first step that finds 0.4 seconds elapsed removes the strategy. The squared curve drops quickly at first and flattens towards the end, which hides the final removal better than a straight line would.

Small offsets deserve separate treatment. With a last value of (0.51, 0.5) the offset is about 0.01 long, under the 0.02 threshold, and the strategy is removed at once, just as it is now. Someone who steers back to the middle before letting go has already stopped the camera by hand, so a fade there would only keep a strategy registered for no visible gain.

To drive the fade I use the scheduler that the auto-minimize check already relies on, with a step asked for every 0.02 seconds. Each step computes its strength from elapsed time and not from a step count, so late or uneven callbacks change how fine the fade is but not how long it is meant to take. I measure with Time.unscaledTime on purpose: a spectator may well be looking around while the game's time scale is zero, and scaled time would then stand still and leave the pan running for good. Whether the scheduler itself keeps firing during such a pause is something to check.

The delicate part is a new grab during the fade. DragBegin therefore ends any running fade before it adds its own strategy, so two pans never add up. A step from the old fade may still be waiting in the scheduler at that point. Each step carries the strategy it was scheduled for and returns when that is no longer the one fading, so a stale callback can neither touch the new drag nor start a second chain after a quick grab and release. A plain boolean for whether a fade is running would not tell those two cases apart.

There is also the odd case of a release with no strategy in hand, for example when two pointers overlap on the pad and both let go. The second release finds currStrat already null. If it blindly started a fade, it would overwrite the one in progress with null, and the first strategy would never be removed. So a null currStrat takes the immediate path and makes the same RemoveStrategy call as today, while the running fade carries on undisturbed.

Dispose needs to do more than set shutdown now, because a fade is live state on the camera manager and not just a pending callback. It ends the fade directly, which removes the strategy and makes any waiting step return early. A release that arrives after Dispose also skips the fade and removes its strategy at once. A drag that is still held when Dispose runs keeps its strategy until its release, as it does now; that is a separate question and I leave it alone.

What the widget shows does not change. The joystick binding snaps to center, the idle time is stamped and joystickIsDown goes false at the moment of release, before the fade is set up. The three idle seconds named in the header are far longer than the fade, so automatic minimizing should not overlap with it. The visible difference for other code is that the camera manager holds the pan strategy for up to roughly 0.4 seconds after release; anything that treats the release as the instant the strategy disappears would notice, though I think that is unlikely.

A test with a controllable clock and scheduler should pin down a handful of things: a release at (0.8, 0.5) leaves the strategy registered, sends shrinking offsets and removes it exactly once; a release at (0.51, 0.5) removes it immediately; a grab during the fade removes the old strategy before the new one is added, and the leftover callback does nothing; and Dispose during the fade leaves no strategy behind. The feel of the 0.4 seconds has to be judged by hand on a real pad.

@@ -1,8 +1,9 @@
 /*
  * Drives a camera-pan joystick widget: a drag adds a pan strategy to the spectator camera manager,
- * updates it with the offset from the pad's center, and removes it on release. Separately,
- * CheckAutoMinimized polls every 0.2 seconds and minimizes the widget after three idle seconds
- * unless it is pinned or held; Dispose stops that polling.
+ * updates it with the offset from the pad's center, and on release eases the pan out before
+ * removing it. Separately, CheckAutoMinimized polls every 0.2 seconds and minimizes the widget
+ * after three idle seconds unless it is pinned or held; Dispose stops that polling and any pan
+ * that is still easing out.
  */
 using Velletra.Base.Settings;
 using Velletra.EngineConnector;
@@ -24,6 +25,18 @@
         readonly Vector2 centerPos = new Vector2(0.5f, 0.5f);
 
         ACameraMovementStrategy currStrat;
+
+        // After a release the pan eases out over glideDuration seconds, updated every glideInterval seconds.
+        const float glideDuration = 0.4f;
+        const float glideInterval = 0.02f;
+        // A release with an offset shorter than this stops the pan at once.
+        const float minGlideOffset = 0.02f;
+
+        // Released strategy that is still easing out, or null when there is none.
+        ACameraMovementStrategy glideStrat;
+        float glideStartTime;
+        // Offset last passed to the pan by a drag; a glide starts from it.
+        Vector2 lastOffset;
 
         bool shutdown = false;
 
@@ -62,6 +75,9 @@
             // The offset is passed with y before x; e.g. value (0.8, 0.5) gives v=(0.3, 0), so the
             // pan call receives 0 then 0.3.
             var v = value - centerPos;
+            // A new grab takes over from a pan that is still easing out.
+            EndGlide();
+            lastOffset = v;
             currStrat = CameraMovementHelpers.GetPanCameraMovementBehavior(true, v.y, v.x, 0.0f, new Setting<bool>(true));
             Singletons.DeviceInitManager().Device.Spectator.CameraManager.AddStrategy(currStrat);
             joystickIsDown.Value = true;
@@ -74,6 +90,7 @@
             print(  v);
             // Relies on currStrat set by DragBegin, so a progress event must follow a begin.
             CameraMovementHelpers.UpdatePanCameraMovementBehavior(currStrat, v.y, v.x, 0.0f);
+            lastOffset = v;
         }
 
         public void DragResolve(VelletraPointerEvent cpe, Vector2 value)
@@ -82,8 +99,50 @@
             joystick.Value = centerPos;
             lastInteractedTime = Time.time;
             joystickIsDown.Value = false;
-            Singletons.DeviceInitManager().Device.Spectator.CameraManager.RemoveStrategy(currStrat);
+            // Without a strategy in hand there is nothing to ease out, and a running glide must be kept.
+            if (shutdown || currStrat == null || lastOffset.magnitude < minGlideOffset)
+            {
+                Singletons.DeviceInitManager().Device.Spectator.CameraManager.RemoveStrategy(currStrat);
+            }
+            else
+            {
+                glideStrat = currStrat;
+                glideStartTime = Time.unscaledTime;
+                ScheduleGlideStep(glideStrat);
+            }
             currStrat = null;
+        }
+
+        void ScheduleGlideStep(ACameraMovementStrategy strat)
+        {
+            Singletons.Scheduler().ExecInMainThreadAfterDelay(glideInterval, () => GlideStep(strat));
+        }
+
+        void GlideStep(ACameraMovementStrategy strat)
+        {
+            // This glide was already ended by a new drag or by Dispose.
+            if (strat != glideStrat) return;
+
+            // Unscaled time, so that the glide also ends while the game is paused.
+            float progress = (Time.unscaledTime - glideStartTime) / glideDuration;
+            if (progress >= 1.0f)
+            {
+                EndGlide();
+                return;
+            }
+
+            float remaining = 1.0f - progress;
+            var v = lastOffset * (remaining * remaining);
+            CameraMovementHelpers.UpdatePanCameraMovementBehavior(strat, v.y, v.x, 0.0f);
+            ScheduleGlideStep(strat);
+        }
+
+        void EndGlide()
+        {
+            if (glideStrat == null) return;
+
+            Singletons.DeviceInitManager().Device.Spectator.CameraManager.RemoveStrategy(glideStrat);
+            glideStrat = null;
         }
 
         void CheckAutoMinimized()
@@ -102,6 +161,7 @@
         public void Dispose()
         {
             shutdown = true;
+            EndGlide();
         }
     }
 }
